In the template style picker, a description that needs more than two lines simply stops after the second. Nothing shows that text is missing, and the rest cannot be read in the picker. Shortened descriptions should be visibly marked as such. The full text should be available when hovering over an option and to screen readers, without options growing taller, so people can choose on complete information.

The description text block wraps and has MaxLines set to 2, with the stated aim of keeping an option from growing past two lines of caption text. That cap is right for the layout, but no trimming goes with it, so the layout just stops after the second line. The reader gets what looks like a finished sentence. On the button itself, the accessible name comes from TemplateNameExtension and is followed by the automation id, so that spot tells assistive technology which template this is but not what it is for.

Say a description wraps into "Clean layout with wide margins," then "large headings and" then "room for photos". Today the option shows the first two lines and ends on "large headings and", with no sign of a third. With character ellipsis set, the second line ends in an ellipsis, the hover tip shows all three parts, and the help text carries the whole string. For a short description such as "Plain layout" the option looks the same as before, because there is nothing to trim, though it also gains the tip and the help text.

Raising MaxLines would be the smallest change, but it gives up the height limit that the comment explains and only moves the cut-off point. An ellipsis alone is honest about the cut but still leaves the text unreachable. So I keep the cap, mark the cut, and put the full text in a tip. I show the tip on every option instead of only on trimmed ones, since detecting trimming means tracking layout for little gain. Hovering does nothing for someone using a screen reader, which is why the description also goes into the button's HelpText through the same ApplyMarkup route as the name. The name stays short and the description becomes secondary information.

The tip is a text block of its own, not a plain string, so that wrapping does not depend on how the tooltip theme treats strings. Its maximum width follows the option's Bounds.Width, which keeps a long description from becoming one very wide line and keeps up when the window is resized. The tip takes its data context from the option when it opens, so the description extension should resolve there as it does in the option. A template with an empty description would get an empty tip, which I accept because templates probably all have one. The caption theme's colour against the tooltip background still has to be checked in both light and dark.

BuildTemplateStyleOption keeps its signature and still returns the button, so the page constructor's item template works as it is. A test should build an option with a long description and pin down that MaxLines is still 2, that trimming is on, and that both the tip's text and the button's help text equal the full description. A second case with a different data context should show that each option carries its own text.

@@ -38,6 +38,8 @@
             // The same extension feeds the accessible name here and the visible name below, so
             // screen readers read the text the user sees.
             ApplyMarkup(button, AutomationProperties.NameProperty, new TemplateNameExtension());
+            // The visible description may be cut short, so assistive technology gets all of it here.
+            ApplyMarkup(button, AutomationProperties.HelpTextProperty, new TemplateDescriptionExtension());
             // With an Id of "abc" the automation id becomes "StylePicker.abc".
             button.Bind(AutomationProperties.AutomationIdProperty, new Binding("Id") { StringFormat = "StylePicker.{0}" });
 
@@ -70,9 +72,29 @@
             // Wrapping with a two-line cap keeps a longer description from making the option
             // taller than two lines of caption text.
             descriptionText.MaxLines = 2;
+            // Without trimming, the text would stop after the second line as if it were complete.
+            descriptionText.TextTrimming = TextTrimming.CharacterEllipsis;
             descriptionText.Bind(TextBlock.ForegroundProperty, descriptionText.GetResourceObservable("Pp.Brush.Text.Secondary"));
 
+            ToolTip.SetTip(button, BuildTemplateStyleTip(button));
+
             return button;
+        }
+
+        /// <summary>
+        /// Builds the hover tip that shows the whole description, since the option itself only has
+        /// room for two lines of it.
+        /// </summary>
+        private Control BuildTemplateStyleTip(Control option)
+        {
+            var tipText = new TextBlock();
+            tipText.SetValue(StyledElement.ThemeProperty, this.FindResource("Pp.TextTheme.Caption"));
+            // The tip inherits the option's data context when it opens, so the text resolves then.
+            ApplyMarkup(tipText, TextBlock.TextProperty, new TemplateDescriptionExtension());
+            tipText.TextWrapping = TextWrapping.Wrap;
+            // Following the option's width keeps a long description from becoming one wide line.
+            tipText.Bind(Layoutable.MaxWidthProperty, new Binding("Bounds.Width") { Source = option });
+            return tipText;
         }
 
         private Control BuildTemplateStyleItemsPanel()
